The btwlisting client handles listing details and the "XML generated" mark strictly one listing at a time. Code that handles a whole set has to loop itself, fetches a token and opens a client for every listing, and must collect each answer to know which marks were not saved.

Please let callers pass several listings at once, under the existing method names. For details, they should get the lines back per listing id, with a repeated id requested once. For the mark, they should learn which listing ids the server did not confirm. The existing single-listing calls and the server routes must keep working exactly as they do.

GetBTWlistingDetails and SaveXMLGeneratedBTWlistings both take exactly one listing. Each one asks AuthenticatorService for a token, creates a client, sends one request and returns the typed answer. That suits a form that opens a single listing, but an Intervat submission covers a set of them. The Intervat controller awaits the save call with an item's dossier id and listing id and does nothing with the boolean that comes back. A mark the server declines with false therefore passes unnoticed there.

The cause is the shape of the API more than any one caller. A boolean per call is easy to drop, and keeping it means every caller writes the same bookkeeping. The same goes for details: a caller with several ids has to build its own map from id to lines and decide what to do with repeats. Both belong in the class that already knows these routes, so I want an overload of each method that accepts several listings and returns something a caller can act on directly.

The routes stay as they are. The details route takes the id as its last path segment, and the save route takes one pair of ids in a JSON object, so neither has room for a list. A real batch route would need server work and would tie this client to a newer server. I therefore send one request per listing from inside the overload. To keep the address and the JSON object in one place, I move the request part of each method into a private helper that receives the client, and both the single and the multiple form go through it. The ids in the save body remain strings, as the server gets them now.

Take ids 12, 15 and 12. Today that is three calls, three token requests and three clients, with requests ending in details/12, details/15 and details/12 again. With the new overload it is one token request and one client, followed by details/12 and details/15, and the result is a dictionary with the keys 12 and 15. For a lone 12, the existing method still does a token, a client and one GET, and returns the same list.

For the mark, suppose the server answers true for listing 12 and false for listing 15. Today the caller gets true from one call and false from the other and has to remember which was which. The new overload returns a list holding only 15, and an empty list when every mark is confirmed. I prefer that to a single combined boolean, which would say that something went wrong without saying where. I do not filter repeated pairs here: each pair is sent as given, so the outcome matches the same sequence of single calls.

I send the requests one after the other and not in parallel. CastOrShowErrorAsync probably puts a message in front of the user when a response is an error, and several of those at once would be confusing. Whether it then throws or returns a default still has to be checked. If it throws, the overload stops at that listing, and the marks already sent stay saved, because nothing here is a transaction. If it returns a default, a refused mark lands in the returned list, and a failed details request leaves an empty or null entry under its id.

An empty set still fetches a token and creates a client, then sends nothing and returns an empty result. I leave that alone, since a special case would add code for little gain. Overload resolution is safe: an int argument cannot bind to a sequence of ints, and two separate arguments cannot bind to a single sequence of pairs, so today's calls keep their meaning. The comment at the top says each method sends one request, which stops being true for the new forms, so it needs a sentence about them.

Tests should pin down that repeated ids yield one entry and one request, that the returned ids are exactly those answered with false, in input order, and that an empty input sends no btwlisting request. A check that the single forms still produce the same path and the same JSON body guards the move into the helpers.

@@ -3,6 +3,8 @@
  * AuthenticatorService, opens a short-lived HttpClient through DossierService and sends one
  * request under DossierService.BaseUrl plus the controller prefix. CastOrShowErrorAsync turns each
  * response into its typed result. No state is shared, so the calls can be made in any order.
+ * The overloads that take several listings are the exception to the single request: they send one
+ * request per listing, one after the other, over the same client.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -56,6 +58,25 @@
 	public static async Task<List<BTWlistingDetailVM>> GetBTWlistingDetails(int BTWlistingId)
 	{
 		using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+		return await GetDetailsAsync(client, BTWlistingId);
+	}
+
+	/// <summary>
+	/// Gets the details of several listings, keyed by listing id. An id that occurs more than once
+	/// is requested only once.
+	/// </summary>
+	public static async Task<Dictionary<int, List<BTWlistingDetailVM>>> GetBTWlistingDetails(IEnumerable<int> BTWlistingIds)
+	{
+		var details = new Dictionary<int, List<BTWlistingDetailVM>>();
+		using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+		foreach (var BTWlistingId in BTWlistingIds.Distinct())
+			details[BTWlistingId] = await GetDetailsAsync(client, BTWlistingId);
+
+		return details;
+	}
+
+	private static async Task<List<BTWlistingDetailVM>> GetDetailsAsync(HttpClient client, int BTWlistingId)
+	{
 		// The listing id forms the last path segment under details/.
 		var response = await client.GetAsync(DossierService.BaseUrl + controller + "details/" + BTWlistingId);
 		return await response.CastOrShowErrorAsync<List<BTWlistingDetailVM>>();
@@ -64,6 +85,28 @@
 	public static async Task<bool> SaveXMLGeneratedBTWlistings(Guid dossierId, int BTWlistingId)
 	{
 		using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+		return await PostXMLGeneratedAsync(client, dossierId, BTWlistingId);
+	}
+
+	/// <summary>
+	/// Marks several listings as XML generated. Returns the ids of the listings that the server did
+	/// not confirm, in the order given; the list is empty when every mark was saved.
+	/// </summary>
+	public static async Task<List<int>> SaveXMLGeneratedBTWlistings(IEnumerable<(Guid DossierId, int BTWlistingId)> listings)
+	{
+		var unconfirmedIds = new List<int>();
+		using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync());
+		foreach (var (dossierId, BTWlistingId) in listings)
+		{
+			if (!await PostXMLGeneratedAsync(client, dossierId, BTWlistingId))
+				unconfirmedIds.Add(BTWlistingId);
+		}
+
+		return unconfirmedIds;
+	}
+
+	private static async Task<bool> PostXMLGeneratedAsync(HttpClient client, Guid dossierId, int BTWlistingId)
+	{
 		// Both ids are sent as strings inside an anonymous JSON object, not as typed values.
 		var httpResponseMessage = await client.PostAsJsonAsync(DossierService.BaseUrl + controller + "SaveXMLGeneratedBTWlistings", new { dossierId = dossierId.ToString(), BTWlistingId = BTWlistingId.ToString() });
 		return await httpResponseMessage.CastOrShowErrorAsync<bool>();
